The pivot source written for a chart has a broken sheet reference. The sheet name gets an opening apostrophe but never a closing one, so sheet Sales with table PT1 comes out as 'Sales!PT1, and an apostrophe inside a sheet name is written as is. A program reading the file cannot tell reliably where the sheet name ends. Write 'Sales'!PT1 instead, with inner apostrophes doubled. Charts that have no live pivot table and carry a preserved source in the broken form should be saved with the corrected reference too; other preserved sources must be written unchanged.

GetPivotSourceName builds the reference from an apostrophe, the sheet name, an exclamation mark and the table name. It opens a quote and never closes it. The comment above the builder says this plainly: sheet Sales with table PT1 gives 'Sales!PT1 with no closing apostrophe. That comment records the behaviour accurately, but the behaviour is wrong. A quoted sheet name needs both apostrophes, and a strict reader that sees the first one keeps looking for the second.

There is a second fault in the same few lines. The sheet name is appended raw, so an apostrophe that belongs to the name looks like a delimiter. For a sheet called Bob's and table PT1 the present result is 'Bob's!PT1, where the only candidate for a closing quote sits in the middle of the name. If I only added the missing apostrophe, I would get 'Bob's'!PT1, which is still ambiguous. The usual convention in spreadsheet references is to double the inner apostrophe, so closing and doubling belong together.

Dropping the opening apostrophe would also balance the text, and for Sales it would give a readable Sales!PT1. It falls apart for names with spaces or with an exclamation mark in them, and I would then need a rule for when quoting is required. The present code quotes every name, so I keep that and finish the job: always quote, always close. The output then has one shape, and there is no list of special characters to maintain.

WritePivotSource has two origins for its text. A live pivot table wins, and otherwise the chart's PreservedPivotSource is used as it stands. That second route matters here, because a workbook saved with the broken reference and loaded again probably hands the same broken text back through that property. If I repair only the live route, such a chart keeps writing 'Sales!PT1 on every save for as long as it has no live table. So the preserved text needs attention as well.

I have to be careful with preserved text, since it may come from other programs and I should not restyle it. I therefore recognise only the shape this writer produces: an apostrophe at the very start, no apostrophe directly followed by an exclamation mark later on, and an exclamation mark that leaves at least one character for the sheet name. Everything else goes through as it is. Sales!PT1 has no opening quote and is left alone. 'Sales'!PT1 already has its closing quote and is left alone. Text with no separator is left alone too, because there is no sheet name to find in it.

When the broken shape is found, I split at the last exclamation mark. The old form gives no certain answer if both the sheet and the table name contain one, so some choice is needed. I take the last because the whole point of quoting is that a sheet name may hold odd characters, and I expect an exclamation mark in a pivot table name to be rarer. For 'Q!1!PT1 this yields sheet Q!1 and table PT1, and the written text becomes 'Q!1'!PT1.

The sheet part recovered this way is raw, because the current builder never doubles anything. That lets me pass both halves to the same routine that serves the live table, and the two routes cannot drift apart. It also means that 'Bob's!PT1 read from an old file becomes 'Bob''s'!PT1, exactly what a live table on that sheet gives. The price is that foreign text which doubles its inner apostrophe and yet forgets the closing one would be doubled again. I accept that, since this writer never produces such a mixture.

Here are the values side by side. With a live table PT1 on sheet Sales, the present lines return 'Sales!PT1 and the new ones return 'Sales'!PT1. With sheet Bob's, the present lines return 'Bob's!PT1 and the new ones 'Bob''s'!PT1. With no live table and a preserved 'Sales!PT1, the present code passes that string on untouched, while the new code passes on 'Sales'!PT1.

The check for an existing closing quote looks for the apostrophe and exclamation mark as a pair, starting after the opening apostrophe. Simply testing the character before the last exclamation mark would be shorter, but it would misjudge 'Sales'!PT!1, a sound reference whose table name holds an exclamation mark. There the last separator follows a T, and the text would be rebuilt into something worse. Searching for the pair finds the closing quote after Sales and leaves the string as it is.

A few short inputs deserve a thought. A null preserved source stays null, so the existing test on source still decides that no element is written. An empty string does not begin with an apostrophe and passes through. For '!PT1 the separator stands at index 1, directly after the opening quote, so there is no sheet name and I do not invent one. The comparisons are ordinal, so the current culture has no say in what counts as an apostrophe.

I do the repair at the moment of writing and do not store the result back on the chart. A save should not alter what was loaded, and anything else that reads PreservedPivotSource keeps seeing the same value. The repair is also stable: once a corrected reference has been saved and read back, it contains the closing pair and is not touched again, so repeated saves do not pile up apostrophes.

Nothing changes for callers in terms of signatures. WritePivotSource is still called with the writer and the chart, ahead of the pivot formats, and GetPivotSourceName keeps its parameter and return type. What they would notice is the text itself. The one thing I still have to check is whatever parses this reference on load: if it probably splits at the exclamation mark and trims a leading apostrophe only, it must also cope with the closing one and with doubled ones.

The apostrophe, its doubled form and the separator are now needed in several places, so I give them names next to each other, with a comment stating the intended shape. The comment on the builder must go, since it describes the unclosed result as the expected one. The summary at the top of the file talks about preserved data and should also mention that the sheet quote is completed for both origins.

A test should pin the written text for a live table on Sales, on Bob's and on a name with an exclamation mark. For preserved sources it should cover the broken 'Sales!PT1, the sound 'Sales'!PT1, the unquoted Sales!PT1, the sound reference with an exclamation mark in the table name, and a null that writes no element. I would also save the same chart twice and require identical text, and assert that PreservedPivotSource itself is unchanged afterwards.

@@ -3,8 +3,10 @@
  * through a shared XmlWriter. Each writer method checks its arguments first and then writes
  * elements straight to the writer, so the caller fixes the order in which the parts appear. Pivot
  * output draws on the chart's pivot table when it has one, or on preserved data (a saved source
- * string or a stored XML stream) when it does not. Drawings and header/footer images go through
- * the chart's DataHolder and RelationsCollection, which hold the relation ids.
+ * string or a stored XML stream) when it does not. A sheet name quoted in the pivot source gets
+ * its closing apostrophe, whether the text is built from the table or taken from preserved data.
+ * Drawings and header/footer images go through the chart's DataHolder and RelationsCollection,
+ * which hold the relation ids.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 
 internal partial class ChartSeriesWriter
 {
+    // A pivot source reads 'sheet'!table. An apostrophe inside the sheet name is written twice, so
+    // that it cannot be taken for the closing one.
+    private const string PivotSheetQuote = "'";
+    private const string PivotSheetQuoteEscaped = "''";
+    private const char PivotSourceSeparator = '!';
+
 	private void WritePivotFieldButtons(XmlWriter writer, XlsChart chart)
 	{
         if (writer == null)
@@ -110,11 +118,14 @@
 
         IPivotTable pivotTable = chart.PivotTable;
         // A live pivot table overrides the preserved source; if both are null, no element is
-        // written.
-        String source = chart.PreservedPivotSource;
+        // written. Preserved text may come from a file saved with an unclosed sheet quote, so it
+        // is completed on the way out; the chart's own copy stays as it is.
+        String source;
 
         if (pivotTable != null)
             source = GetPivotSourceName(pivotTable);
+        else
+            source = ClosePreservedSheetQuote(chart.PreservedPivotSource);
 
         if (source != null)
         {
@@ -126,6 +137,36 @@
 
             return;
         }
+    }
+    private static string ClosePreservedSheetQuote(string source)
+    {
+        if (!HasUnclosedSheetQuote(source))
+            return source;
+
+        // The unclosed form does not mark where the sheet name ends. The last separator is taken,
+        // so an exclamation mark inside the sheet name stays part of it.
+        int separator = source.LastIndexOf(PivotSourceSeparator);
+        int nameStart = PivotSheetQuote.Length;
+
+        string sheetName = source.Substring(nameStart, separator - nameStart);
+        string tableName = source.Substring(separator + 1);
+
+        return BuildPivotSource(sheetName, tableName);
+    }
+    private static bool HasUnclosedSheetQuote(string source)
+    {
+        // Unquoted sources, such as Sales!PT1, are complete as they stand.
+        if (source == null || !source.StartsWith(PivotSheetQuote, StringComparison.Ordinal))
+            return false;
+
+        // The closing apostrophe stands directly before the separator. Looking for the pair, and
+        // not just at the last separator, keeps 'Sales'!PT!1 out of the repair.
+        string closing = PivotSheetQuote + PivotSourceSeparator;
+        if (source.IndexOf(closing, PivotSheetQuote.Length, StringComparison.Ordinal) >= 0)
+            return false;
+
+        // Without a separator, or without any text before it, there is no sheet name to close.
+        return source.LastIndexOf(PivotSourceSeparator) > PivotSheetQuote.Length;
     }
     private static string GetPivotSourceName(IPivotTable pivotTable)
     {
@@ -138,13 +179,18 @@
 
         IWorksheet sheet = table.Worksheet;
 
-        // The result is an apostrophe, the sheet name, '!' and the table name, so sheet Sales with
-        // table PT1 gives 'Sales!PT1 with no closing apostrophe.
+        return BuildPivotSource(sheet.Name, pivotTable.Name);
+    }
+    private static string BuildPivotSource(string sheetName, string tableName)
+    {
+        // Sheet Sales with table PT1 gives 'Sales'!PT1, and sheet Bob's gives 'Bob''s'!PT1. The
+        // sheet name is expected raw, with its apostrophes not yet doubled.
         StringBuilder builder = new StringBuilder();
-        builder.Append("'");
-        builder.Append(sheet.Name);
-        builder.Append('!');
-        builder.Append(pivotTable.Name);
+        builder.Append(PivotSheetQuote);
+        builder.Append(sheetName.Replace(PivotSheetQuote, PivotSheetQuoteEscaped));
+        builder.Append(PivotSheetQuote);
+        builder.Append(PivotSourceSeparator);
+        builder.Append(tableName);
 
         return builder.ToString();
     }
